Make the Box user listing predictable. For a storage tied to a group, every matching member comes back, with no limit, in whatever order the request delivered them. For a storage without a group, the admin user can appear twice and the list can exceed MaxUsersRetrieved by one. Someone who types a full name may have to hunt for it.

Both listings should show the closest matches to the filter first and equal matches by name, name nobody twice, and never exceed MaxUsersRetrieved. The admin user, when matching, should still lead the listing without a group.

There are two listing paths here, chosen by whether storageGroup is blank, and they disagree about what a listing is. The group path takes everything GetGroupMembers returns, keeps the members that pass UserNameStartsWithFilter, and hands all of them back. The other path puts the admin user in front and asks for enterprise users with MaxUsersRetrieved as the limit. So one path respects a limit and the other has none.

The limited path is not quite right either. The limit goes into the enterprise request only, and the admin user is added on top of it. If the admin user passes the filter and the request comes back full, the list holds one entry more than MaxUsersRetrieved.

It can also repeat someone. The admin account is most likely an enterprise user like any other, so a filter that matches it probably matches it in both requests. Nothing between the two additions to boxUsers compares them, and the return statement converts whatever it is given. The same person is then offered twice.

Putting a limit on the group path alone would make a worse problem. Members arrive in the order of the request, which is made without the filter, so cutting that list at a number would drop people arbitrarily. A member whose name is exactly what was typed could fall beyond the cut. A limit is only fair once the list is ordered by how well each entry matches, so the ordering and the limit have to come together.

I rank matches in four steps: the whole name or whole login equals the filter, the name starts with it, the login starts with it, and anything else. The last step matters for enterprise users, because there the filter is applied by the request and I should not assume its rule is the same as mine. Such a user is still listed, only after the clearer matches. Within a step, users go by name, and the login separates two people with the same name.

With a small group and the filter "ann", suppose the request returns Annabel, then Bo whose login begins with "ann", then Ann. Today the list is Annabel, Bo, Ann, in exactly that order. Under the new lines Ann equals the filter and comes first, Annabel follows because her name starts with it, and Bo comes last because only his login does. If the limit happened to be two, Ann and Annabel would stay, whereas a plain cut of today's order would have lost Ann.

On the other path, take an admin user called Anna with ID 7, the same filter, and enterprise users returned as Anna with ID 7 and Ann with ID 12. Today the result is Anna, Anna, Ann. Under the new lines the enterprise users are ordered as Ann, Anna, the admin user goes in front, and the second entry with ID 7 is dropped, which leaves Anna, Ann.

That example shows a deliberate exception: Ann is the better match, yet the admin user leads. The present code places the admin user first on purpose and its comment says so, and whoever displays the list may rely on it. I keep that and order only the enterprise users behind it. Ranking the admin user with the rest would be more uniform, but it would take away something that is stated today, for little gain.

Repeats and the limit are handled in one place, just before the conversion to storage users, since both paths pass through it. The order of those two steps matters. If the list were cut first, a repeated admin user would use up a place and then vanish, leaving one person fewer than the limit allows. Removing repeats first means the limit counts distinct people. Because the first entry for an ID is the one kept, the admin user holds the leading place without any special treatment.

I considered asking the enterprise request for one user fewer whenever the admin user matches. That would fix the count, but if the admin user is also among the returned users, the list ends up short by one. Requesting the full number and trimming afterwards is right in both cases. It does mean that the ranking on this path only works on what the request returns: if more enterprise users match than the limit, which of them arrive is still decided on the other side.

Names are compared by ID and not by name or login, because two colleagues can share a name and both must stay. If an entry has no ID there is nothing safe to compare, so it stays as well. The filtering keeps a set of the IDs it has met, so the result is turned into a list at once; enumerating it a second time lazily would find every ID already taken.

An empty filter needs its own rule. Every name starts with an empty string, so without care the users with a name would rank apart from those without one for no good reason. A blank-length or null filter therefore gives everybody the same rank and the order falls to the names. Where a name is missing, the login stands in for it when sorting, and the prefix check accepts a missing value instead of failing on it.

Callers get a different order and sometimes a shorter list, and that is the point. The signatures stay as they are: the factory that creates this retriever for the Box vendor type passes two factories and a storage, and the constructor keeps that shape. The null check before the return stays ahead of the new step, so a missing result is still reported with the same exception. The comments that describe the listing, including the one at the top, have to say what now holds. I cast MaxUsersRetrieved to int for the cut, just as the request casts it to uint.

Tests should pin down the whole-name match leading a group listing, a name match preceding a login match, and a group with more matching members than the limit returning exactly the limit with the best matches kept. On the other path they should cover the admin user appearing once and first when the enterprise users include it, a full request plus a distinct admin user staying within the limit, and two users with the same name but different IDs both surviving. A case with an empty filter should confirm the order by name behind the admin user.

@@ -2,7 +2,9 @@
  * Lists the users of a configured Box storage and looks up a user's display name by ID, creating a
  * new admin client for each call. The storage source chooses one of three listing paths. A
  * configured user name means no lookup at all. A group name means filtered members of that group.
- * Neither means the admin user plus filtered enterprise users. Box request failures are logged and
+ * Neither means the admin user plus filtered enterprise users. Both lookups put the closest matches
+ * first (after the admin user, where there is one), list nobody twice and return at most
+ * MaxUsersRetrieved users. Box request failures are logged and
  * rethrown as UnableToRetrieveUsersFromStorageException, with a message built from the storage and
  * filter.
  */
@@ -26,6 +28,16 @@
 
 		private readonly IBoxRequestsFactory _boxRequestsFactory;
 
+		// How closely a user matches the filter. The values are declared in listing order, closest
+		// match first.
+		private enum FilterMatch
+		{
+			Whole,
+			NameStart,
+			LoginStart,
+			Other
+		}
+
 		public BoxStorageUsersRetriever(IBoxClientFactory boxClientFactory, IBoxRequestsFactory boxRequestsFactory, BoxStorage storage)
 		{
 			_boxClientFactory = ((boxClientFactory ?? throw new ArgumentNullException("boxClientFactory")));
@@ -47,13 +59,13 @@
 				}
 				IBoxClient adminClient = await _boxClientFactory.CreateAdminClient(_storage.StorageCredentials, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				// Which path runs depends only on whether storageGroup is blank; both paths apply
-				// the filter.
+				// the filter and order the users they find by how closely they match it.
 				IEnumerable<BoxUser> boxUsers = storageGroup.IsNullOrWhiteSpace() ? (await GetFilteredAllUsers(filter, adminClient, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)) : (await GetFilteredGroupMembers(filter, adminClient, storageGroup).ConfigureAwait(continueOnCapturedContext: false));
 				if (boxUsers == null)
 				{
 					throw new UnableToRetrieveUsersFromStorageException(GetErrorMessageForRetrieveStorageUsers(_storage, filter));
 				}
-				return boxUsers.ToStorageUserList();
+				return TakeDistinctUsers(boxUsers).ToStorageUserList();
 			}
 			catch (BoxSdkRequestException ex)
 			{
@@ -66,21 +78,22 @@
 
 		private async Task<IEnumerable<BoxUser>> GetFilteredGroupMembers(string filter, IBoxClient adminClient, string storageGroup)
 		{
-			List<BoxUser> boxUsers = new List<BoxUser>();
 			// storageGroup is passed as the group identifier. A member is kept if its name or
-			// login starts with the filter, ignoring case.
+			// login starts with the filter, ignoring case. The request knows nothing of the filter,
+			// so all kept members are ordered here, before the caller cuts the list.
 			IEnumerable<BoxUser> groupMembers = await _boxRequestsFactory.CreateBoxGroupsRequests().GetGroupMembers(adminClient, storageGroup).ConfigureAwait(continueOnCapturedContext: false);
-			boxUsers.AddRange(from o in groupMembers.ToList()
+			IEnumerable<BoxUser> matchingMembers = from o in groupMembers
 				where BoxUserExtensions.UserNameStartsWithFilter(o, filter)
-				select o);
-			return boxUsers;
+				select o;
+			return OrderByFilterMatch(matchingMembers, filter);
 		}
 
 		private async Task<IEnumerable<BoxUser>> GetFilteredAllUsers(string filter, IBoxClient adminClient, CancellationToken cancellationToken)
 		{
 			List<BoxUser> boxUsers = new List<BoxUser>();
 			// The admin user is checked against the filter separately and placed first, ahead of
-			// up to MaxUsersRetrieved filtered enterprise users.
+			// the filtered enterprise users, however closely those match. If the admin user is
+			// among them as well, the caller keeps only this first entry.
 			BoxUser currentBoxUser = await _boxRequestsFactory.CreateBoxUsersRequests().GetCurrentBoxUser(adminClient, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			// An empty filter matches every user, because every string starts with the empty
 			// string.
@@ -88,7 +101,10 @@
 			{
 				boxUsers.Add(currentBoxUser);
 			}
-			boxUsers.AddRange(await _boxRequestsFactory.CreateBoxUsersRequests().GetFilteredEnterpriseUsers(adminClient, filter, (uint)StorageUserRetrieverOptions.MaxUsersRetrieved, cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
+			// The full MaxUsersRetrieved is requested even when the admin user is already listed, so
+			// that dropping a repeated admin user does not leave the list one short.
+			IEnumerable<BoxUser> enterpriseUsers = await _boxRequestsFactory.CreateBoxUsersRequests().GetFilteredEnterpriseUsers(adminClient, filter, (uint)StorageUserRetrieverOptions.MaxUsersRetrieved, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			boxUsers.AddRange(OrderByFilterMatch(enterpriseUsers, filter));
 			return boxUsers;
 		}
 
@@ -113,6 +129,50 @@
 			}
 		}
 
+		private static IEnumerable<BoxUser> OrderByFilterMatch(IEnumerable<BoxUser> boxUsers, string filter)
+		{
+			// Users that match equally well are ordered by name, or by login where the name is
+			// missing. The login also separates users with the same name.
+			return boxUsers
+				.OrderBy((BoxUser o) => GetFilterMatch(o, filter))
+				.ThenBy((BoxUser o) => o.Name ?? o.Login, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy((BoxUser o) => o.Login, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static FilterMatch GetFilterMatch(BoxUser boxUser, string filter)
+		{
+			// Without a filter all users match alike, which leaves the order to their names.
+			if (string.IsNullOrEmpty(filter))
+			{
+				return FilterMatch.Other;
+			}
+			if (string.Equals(boxUser.Name, filter, StringComparison.OrdinalIgnoreCase) || string.Equals(boxUser.Login, filter, StringComparison.OrdinalIgnoreCase))
+			{
+				return FilterMatch.Whole;
+			}
+			if (StartsWithIgnoringCase(boxUser.Name, filter))
+			{
+				return FilterMatch.NameStart;
+			}
+			return StartsWithIgnoringCase(boxUser.Login, filter) ? FilterMatch.LoginStart : FilterMatch.Other;
+		}
+
+		private static bool StartsWithIgnoringCase(string value, string filter)
+		{
+			return value != null && value.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static IEnumerable<BoxUser> TakeDistinctUsers(IEnumerable<BoxUser> boxUsers)
+		{
+			// Repeats are dropped before the list is cut, so the limit counts distinct users. The
+			// first entry for an ID is kept; a user without an ID cannot be compared and stays.
+			HashSet<string> listedIds = new HashSet<string>();
+			return boxUsers
+				.Where((BoxUser o) => o.Id == null || listedIds.Add(o.Id))
+				.Take((int)StorageUserRetrieverOptions.MaxUsersRetrieved)
+				.ToList();
+		}
+
 		private static string GetErrorMessageForRetrieveStorageUsers(BoxStorage storage, string filter)
 		{
 			// A group name takes priority: when one is set, the message names the group and filter
